After a successful sign-in, moving on to the next page is still treated as part of the login attempt, so a failure there tells the user their name or password is wrong. Only a failed sign-in should give that message; later failures should surface as themselves.

Both the parameter and the button sign-in routes put `Response.Redirect` in the same `try` as `Client.Login`, under a handler that catches every `Exception` and calls `ShowErrorMessage` with the bad-credentials text. `Redirect` with a single argument ends the request by raising `ThreadAbortException`, so on a correct login the handler runs too. The runtime raises that abort again when the handler finishes, so the browser probably still gets to the main page, but the error path is taken on each success. In the parameter login the handler also covers `GetElementURL` and the reading of the third entry, where an ordinary exception is swallowed for good.

Take a `TagParam` of "amy", a correct password and "E7", where `GetElementURL` throws for "E7". Under the present lines `Client.Login` returns, the user name is stored, and then the user is told the name or password is wrong. Under the new lines the login completes, the handler is already behind us, and the exception from `GetElementURL` leaves `Page_Load` as what it is. With a wrong password, `Client.Login` throws, the same message appears and no redirect is attempted.

I considered an extra catch that rethrows `ThreadAbortException`, but that leaves the misleading message for a bad target element. Keeping navigation outside the `try` deals with both. In `Page_Load` a `return` from the handler would skip the check that follows on first load, so I use a `signedIn` flag there and a failed parameter login still falls through to it. In `btnOk_OnClick` only the redirect comes after the handler, so a plain `return` is enough.

The visible difference is that a null third entry or an unresolvable element now ends in an unhandled error instead of the credentials text. That is intended, since retyping the password could never help. A test should pin down that `ShowErrorMessage` is not called on a successful login by either route, that it is called once when `Client.Login` throws, and that a throwing `GetElementURL` propagates.

@@ -61,11 +61,23 @@
               // Client.Login lands in the catch and shows the error message.
               if ((object[])this.TagParam!=null && ((object[])this.TagParam).Length>= 2)
               {
+                  bool signedIn = false;
                   try
                   {
                       Client.Login(((object[])this.TagParam)[0].ToString(), ((object[])this.TagParam)[1].ToString());
                       this.ShowInfoMessage("oK");
                       Client.SetGlobalValue("登录用户名", ((object[])this.TagParam)[0].ToString() );
+                      signedIn = true;
+                  }
+                  catch (Exception)
+                  {
+                      this.ShowErrorMessage("您输入的用户名或密码有误，请检查后重试。");
+                  }
+
+                  // The redirect stays outside the try: it ends the request with an exception,
+                  // and a bad target element is not a wrong password.
+                  if (signedIn)
+                  {
                       // A non-empty third entry redirects to that element's URL; otherwise the
                       // user goes to the main index page.
                       if ((((object[])this.TagParam).Length) > 2 && ((object[])this.TagParam)[2].ToString() != "") {
@@ -73,10 +85,6 @@
                       }
                       else
                           {  this.Response.Redirect( "~/Main/index.htm" ); }
-                  }
-                  catch (Exception)
-                  {
-                      this.ShowErrorMessage("您输入的用户名或密码有误，请检查后重试。");
                   }
               }
 
@@ -140,12 +148,14 @@
                    this.Response.Cookies["LormeMex." + Client.CurrentProjectName + ".AutoLogin"].Values["Password"] = StringFunction.BytesToHexString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(this.edtPassword.Text)));
                }
                Client.SetGlobalValue("登录用户名", this.edtUserName.Text);
-               this.Response.Redirect("~/Main/index.htm");
                }
                catch (Exception )
                {
                    this.ShowErrorMessage("您输入的用户名或密码有误，请检查后重试。");
+                   return;
                }
+               // Outside the try, because the redirect ends the request with an exception.
+               this.Response.Redirect("~/Main/index.htm");
 
            }
         }
